The update tests prove that a release is refused when its text changes after signing, but never that a release correctly signed by some other key is refused. They also never check which URLs the updater actually fetches. Nothing shows that a lookup leaves the installer alone, or that an install downloads the URL the release announced rather than some other address. Please extend the tests to cover three things: a foreign signer, an older build, and the requests made during lookup and install. The tests should pin down where the updater goes on the network as well as what it returns.

The fake feed today is a single delegate. `SendAsync` hands each request to `Answer` and wraps the result, and nothing keeps a record of what was asked. So the tests can say what the updater concluded: `UpdateOutcome`, `UpdatePhase`, the error text, and the path passed to `InstallUpdateFile`. They cannot say which URIs it requested to get there. A lookup that quietly downloads the installer would pass every check, and so would an install that fetched something other than the announced URL. In that second case the answer would still come out right, because the feed serves `Installer` for any URI that is not `AppUpdate.ReleaseFeed`.

The signing side has a similar gap. `Release` always signs with `Key`, the one key `Updates` exports as the trusted SubjectPublicKeyInfo. The only negative signature case is the `Replace("2.0.0", "2.0.1")` lookup, which alters the signed text. No case presents a perfectly valid signature made by a different key. That is the most direct thing the key passed to `AppUpdate` exists to reject, so it deserves its own assertion. The lookup test is also named for offering only a newer release, yet it checks only the running build (100) against a newer one (101). It never checks an older build.

I want the feed to remember every request, in order. The fix is a list on `Feed` that `SendAsync` appends to before it calls `Answer`. The order matters: one existing case has `Answer` throw `HttpRequestException`, and that request must still count. With a plain `List<Uri?>` the tests can either assert over every URI asked or filter out the feed URI to see only downloads. The tests run one request at a time, so the list needs no locking.

For the foreign signer I add a second P-256 key beside `Key`, and give `Release` an optional `signer` that defaults to `Key`. Every existing call keeps its meaning, because the default path still signs with `Key` exactly as it does now. I considered adding a separate helper that builds a foreign-signed release, but the only difference is the key passed to `SignData`. One optional parameter keeps `sha`, `size` and the new case composable. I also considered corrupting the `Signature` text in the returned JSON. That would depend on how `Json.Write` spells the property name, which this file does not control, whereas signing with the wrong key relies on nothing outside the file.

The announced URL currently appears only as a string literal inside `Release`. The install test now needs to compare request URIs against it, so I move it into a static `Uri`, and `Release` sets `Url` from its `AbsoluteUri`. For "https://updates.example/desktop/Solrito-2.0.0.exe" that string is the same characters as the literal, so the signed bytes and the JSON stay as before. The `Replace("2.0.0", "2.0.1")` case still rewrites both the version and the URL in the serialised text.

In the lookup test I add three refused cases, each with its expected outcome. `Release(99)` is a correctly signed release below the running build, so its expected outcome is `Current`. It belongs beside `Release(100)`, the running build itself. `Release(101, signer: Stranger)` is the same description as the first, offered case; only the signing key differs. It must come out `Current` even though `Release(101)` signed with `Key` is `Available`. I also try the stranger with build 1,000. A foreign release far ahead of the running build must be ignored just the same, so the refusal cannot depend on the build number.

After those stranger cases I look up `Release(102)` signed with `Key` and expect `Available` with `state.Update!.Build` equal to 102. This shows that refusing foreign releases does not block the trusted key afterwards, and that the trusted build 102 is the one offered. At the end of the test every recorded URI must equal `AppUpdate.ReleaseFeed`, and the list must not be empty, so the check cannot pass without any requests. The cases include a throwing answer, a 502 and a 404, and none of them should lead the lookup to any other address. I expect `CheckForUpdate` makes exactly one request per call, to the feed, and this assertion holds under that assumption. If it ever fetches anything else, the test will say so.

The install test gets a local `Downloads` that filters the feed URI out of the record, and `Install` clears the record before it runs. The two refused verifications, a wrong hash and `size: Installer.Length - 1`, then each assert that the only download was the announced URL, fetched once. That ties the verification failure to the announced file. The final, successful install asserts the same before it checks `Installing` and compares the bytes at `installed` with `Installer`. Taken with the byte comparison, this shows that what reaches `InstallUpdateFile` came from the URL the signed release named.

I leave the job-running install without a download assertion. Whether `InstallUpdate` checks for a running job before or after downloading is not something the test should fix. The refusal message and `installed` staying null are what matter there, and those checks stay as they are.

Here is an example of the difference. Feed a `Release(101, signer: Stranger)` to the lookup. Before this change no test exercises that input at all. Afterwards it must produce `UpdateOutcome.Current`, and `feed.Asked` gains one more entry, equal to `AppUpdate.ReleaseFeed`. Now take the final install. The feed answers the release text for the feed URI and `Installer` for anything else. Today the test would accept a download from any URI. With the change, `Downloads()` must equal exactly one entry, the `Download` URI, and it gets the `installed` file byte for byte.

No existing assertion is loosened or removed; every earlier expectation still stands. The header comment gains a sentence saying that the feed records its requests and that a second key stands in for a foreign signer. The doc comment on `Release`'s data and on the new members explain why the stranger key and the recorded URIs are there.

@@ -2,7 +2,9 @@
  * Tests the update path against a fake feed. Releases are signed with a key made for the run, and
  * AppUpdate trusts only that key and treats build 100 as the one running. The lookup and the
  * install are each checked for what they accept, what they refuse and what they leave on disk. The
- * install test also holds the job poll loop, to show that an update waits for a running job.
+ * install test also holds the job poll loop, to show that an update waits for a running job. The
+ * feed records every URI asked of it, so the tests also show that a lookup never downloads and that
+ * an install downloads only the announced URL; a second key shows that a foreign signer is ignored.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -19,22 +21,38 @@
         /// Until a test sets Answer, every request gets 404.
         /// </summary>
         public Func<HttpRequestMessage, HttpResponseMessage> Answer = _ => new(HttpStatusCode.NotFound);
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) => Task.FromResult(Answer(request));
+        /// <summary>
+        /// Every URI asked for, in order. It is recorded before Answer runs, so a request that
+        /// Answer fails still counts.
+        /// </summary>
+        public readonly List<Uri?> Asked = new();
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            Asked.Add(request.RequestUri);
+            return Task.FromResult(Answer(request));
+        }
     }
 
     static readonly ECDsa Key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    /// <summary>
+    /// A key on the same curve that AppUpdate is never told of, so whatever it signs must be
+    /// ignored, however well formed.
+    /// </summary>
+    static readonly ECDsa Stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    /// <summary>The installer URL every Release announces.</summary>
+    static readonly Uri Download = new("https://updates.example/desktop/Solrito-2.0.0.exe");
     /// <summary>
     /// The bytes are random, so the default Release describes exactly these 300,000 bytes by
     /// SHA-256 and length.
     /// </summary>
     static readonly byte[] Installer = RandomNumberGenerator.GetBytes(300_000);
 
-    static string Release(int build, string? sha = null, long? size = null)
+    static string Release(int build, string? sha = null, long? size = null, ECDsa? signer = null)
     {
-        var release = new ReleaseInfo { Version = "2.0.0", Build = build, Url = "https://updates.example/desktop/Solrito-2.0.0.exe", Sha256 = sha ?? Convert.ToHexStringLower(SHA256.HashData(Installer)), Size = size ?? Installer.Length };
+        var release = new ReleaseInfo { Version = "2.0.0", Build = build, Url = Download.AbsoluteUri, Sha256 = sha ?? Convert.ToHexStringLower(SHA256.HashData(Installer)), Size = size ?? Installer.Length };
         // The signature is made before serialising, so any edit a test makes to the returned JSON
-        // comes after it.
-        release.Signature = Convert.ToBase64String(Key.SignData(release.SignedBytes, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        // comes after it. Unless a test names another signer, the trusted Key signs.
+        release.Signature = Convert.ToBase64String((signer ?? Key).SignData(release.SignedBytes, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
         return Json.Write(release);
     }
 
@@ -63,11 +81,23 @@
         // No feed, the running build, or a description changed after signing: current.
         Assert.Equal(UpdateOutcome.Current, await Lookup(_ => new(HttpStatusCode.NotFound)));
         Assert.Equal(UpdateOutcome.Current, await Lookup(_ => Ok(new StringContent(Release(100)))));
+        // An older build is no update either, however well signed.
+        Assert.Equal(UpdateOutcome.Current, await Lookup(_ => Ok(new StringContent(Release(99)))));
+        // A valid signature by a key that is not the trusted one: current, whatever build it names.
+        Assert.Equal(UpdateOutcome.Current, await Lookup(_ => Ok(new StringContent(Release(101, signer: Stranger)))));
+        Assert.Equal(UpdateOutcome.Current, await Lookup(_ => Ok(new StringContent(Release(1_000, signer: Stranger)))));
+        // The trusted key is still honoured after a stranger was refused.
+        Assert.Equal(UpdateOutcome.Available, await Lookup(_ => Ok(new StringContent(Release(102)))));
+        Assert.Equal(102, state.Update!.Build);
         // Replacing 2.0.0 changes both the version and the download URL after signing.
         Assert.Equal(UpdateOutcome.Current, await Lookup(_ => Ok(new StringContent(Release(101).Replace("2.0.0", "2.0.1")))));
         // A failing server or network: unreachable.
         Assert.Equal(UpdateOutcome.Unreachable, await Lookup(_ => new(HttpStatusCode.BadGateway)));
         Assert.Equal(UpdateOutcome.Unreachable, await Lookup(_ => throw new HttpRequestException()));
+        // Looking up never fetches the installer, whatever the feed said: only the feed URI was
+        // asked for.
+        Assert.NotEmpty(feed.Asked);
+        Assert.All(feed.Asked, uri => Assert.Equal(AppUpdate.ReleaseFeed, uri));
     }
 
     [Fact]
@@ -79,8 +109,11 @@
         string? installed = null;
         state.InstallUpdateFile = path => { installed = path; return Task.CompletedTask; };
         var folder = Path.Combine(site.Folder, "updates");
+        // Everything asked of the feed except the release text itself.
+        IEnumerable<Uri?> Downloads() => feed.Asked.Where(uri => uri != AppUpdate.ReleaseFeed);
         async Task Install(string release)
         {
+            feed.Asked.Clear();
             // The feed URI gets the release text, and every other request, the download, gets the
             // installer bytes.
             feed.Answer = request => Ok(request.RequestUri == AppUpdate.ReleaseFeed ? new StringContent(release) : new ByteArrayContent(Installer));
@@ -94,6 +127,8 @@
             Assert.Equal((UpdatePhase.Failed, "The downloaded update did not pass verification and was not installed.", null), (state.UpdatePhase, state.UpdateError, installed));
             // GetFiles throws on a missing folder, so the folder exists yet holds no file.
             Assert.Empty(Directory.GetFiles(folder));
+            // What failed verification was the announced file, fetched once.
+            Assert.Equal(new[] { Download }, Downloads());
         }
         // Not while a job runs.
         site.Hold();
@@ -110,6 +145,8 @@
 
         await Install(Release(101));
         Assert.Equal(UpdatePhase.Installing, state.UpdatePhase);
+        // Only the URL the signed release announced was downloaded, and only once.
+        Assert.Equal(new[] { Download }, Downloads());
         // The path handed to InstallUpdateFile holds exactly the downloaded bytes.
         Assert.Equal(Installer, File.ReadAllBytes(installed!));
     }
